Pausing freezes the level, entities, weather and screen shake, but the background ambience is never told by the game's frame update, so nothing there quiets it while the world stands still. The ambience should be notified once when a pause begins and once when it ends, including when the pause manager goes away mid-pause. What is simulated while paused or running should stay as it is.

Today `Update` looks at the pause state for one purpose only: to decide whether the level, entities, weather and screen shake are stepped. The condition is evaluated afresh every frame and then forgotten, so the method knows that the game is paused but never that it has just become paused. The class has a private `OnPause` meant to notify the ambience when an `AmbienceManager` exists, yet `Update`, where the pause state is read, never reaches it. A sound that is already playing would then probably carry on over a frozen world.

What is missing is edge detection. I keep the previous frame's state in `m_was_paused`, read the current state once into a local, and let a small `NotifyPauseChange` compare the two. Calling `OnPause` straight from the paused side of the existing condition would be shorter, but it would repeat the notification on every paused frame, and the resume side would fire on every ordinary frame. Having the pause manager announce its own changes is another route, but the private hooks sit here and the state is already polled here, so this class can do the job without widening anything public.

Take four frames on which `IsPaused` reads false, true, true, false. Under the present lines the world is stepped on the first and last frames, skipped on the middle two, and no notification goes out from `Update`. Under the new lines the stepping is identical, `OnPause` runs on the second frame only, the third is silent, and `OnResume` runs on the fourth. I place the check after the behavior tree has run, where the pause state is read now, and before the world is stepped, so the ambience hears of a resume before `LevelManager.Update` advances again.

A missing `PauseManager` still counts as not paused. If it disappears during a pause, the next update therefore sees a change to unpaused and sends the resume, which keeps the ambience from being left muted. The field starts as false, so a session that begins unpaused sends nothing on its first frame. A pause that is switched on and off between two updates is not noticed, which is harmless because no frame was skipped for it either. If the `AmbienceManager` only comes into being during a pause, it would get a resume without a matching pause; I expect it tolerates that, but it has to be checked. I also need to check that no other code already notifies the ambience on pause, or it would hear each change twice.

`Game1` keeps calling `Update(gameTime)` as before, since no signature changes. A test should drive the four-frame sequence and pin exactly one pause and one resume notification, with none on the repeated paused frame. It should also cover the pause manager vanishing mid-pause, and confirm that entities still advance only on unpaused frames.

@@ -65,6 +65,12 @@
         private OwlMissionInfoState                     m_owl_mission_info;
 
         /// <summary>
+        /// The pause state seen by the previous Update, kept so that a pause or resume is
+        /// announced once instead of every frame.
+        /// </summary>
+        private bool                                    m_was_paused;
+
+        /// <summary>
         /// The logical game area at the origin, the same 480 by 360 size as Game1's render target.
         /// </summary>
         public static readonly Rectangle GAME_RECT = new Rectangle(0, 0, Game1.WIDTH, Game1.HEIGHT);
@@ -173,7 +179,13 @@
 
             // The tree and controllers keep running while paused and only the world simulation
             // stops; a missing PauseManager counts as not paused.
-            if (!(PauseManager.instance != null && PauseManager.instance.IsPaused))
+            bool isPaused = PauseManager.instance != null && PauseManager.instance.IsPaused;
+
+            // Announced before the world is stepped, so a resume is heard ahead of the first
+            // step that follows it.
+            NotifyPauseChange(isPaused);
+
+            if (!isPaused)
             {
                 LevelManager.Update(dt);
                 m_entity_manager.Update(dt);
@@ -182,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnPause or OnResume when the pause state differs from the previous Update. A
+        /// PauseManager that disappears during a pause therefore counts as a resume.
+        /// </summary>
+        private void NotifyPauseChange(bool isPaused)
+        {
+            if (isPaused == m_was_paused)
+            {
+                return;
+            }
+
+            m_was_paused = isPaused;
+
+            if (isPaused)
+            {
+                OnPause();
+            }
+            else
+            {
+                OnResume();
+            }
+        }
+
         private void OnPause()
         {
             // Ambience is notified only when an AmbienceManager exists.
